A coordinate object's text appearance is spread over eleven separate getters and eleven matching setters, from size and line width through to font name. Giving one coordinate the look of another, or adjusting a few settings and putting the whole set back, means writing out every call by hand. A forgotten one compiles and goes unnoticed, and opening and closing the modification is left to each caller. I want to read the full text appearance as one value and put it back as one modification, cancelled if a write fails, with the caller told whether anything needed changing. The COM contract must stay exactly as it is.

The interface exposes text appearance one slot at a time. The getters start at GetState_Size and finish at GetState_FontName, and the setters start again at SetState_Size and finish at SetState_FontName. Nothing ties a getter to its setter except the name, and nothing says that these eleven values belong together. For an interface whose slot positions are the contract that is natural, but it leaves managed callers with the bookkeeping.

The weakness shows when a caller copies appearance. Take a source whose text height is 600000 with bold true, and a target whose text height is 400000 with bold false. Written against the present members, a full copy is eleven reads and eleven writes. If the author leaves out SetState_Bold, the target ends with height 600000 and bold false, and the compiler has nothing to object to. The result looks nearly right, which makes the slip hard to spot.

The second half of the problem is the modification bracket. BeginModify, EndModify and CancelModify sit together as three plain methods, and the text setters are declared without any link to them. A caller who changes several settings has to remember to open the bracket, close it, and cancel it when a setter throws. Since every method is seen natively as returning an HRESULT, a failing setter surfaces as an exception halfway through the sequence, so the cancel path matters.

The obvious place for a combined read and write is the interface itself, and that is exactly where it cannot go. The Guid comment already warns that adding a member breaks agreement with the other side's vtable without any compiler error. So the combined operations have to be managed code outside the interface, calling the slots that already exist. Extension methods fit, because a caller can still write them against an IPCB_Coordinate variable while the interface gains no slot.

I want a small class to carry the values, PCB_CoordinateTextSettings, rather than a single method copying from one object to another. A straight copy would serve only one of the two needs. With a value in between, a caller can read the settings, set Bold to true, and apply them to the same object, or replace Rotation before applying them to another coordinate that should keep its own angle. It also lets the read finish before any write starts, which matters if source and target turn out to be the same object.

The carrier's constructor is internal on purpose. If callers elsewhere could create an empty one, setting only TextHeight and applying it would also write size 0, line width 0 and a null font name. By handing the class out only from ReadTextSettings, every instance begins with a full set of values taken from a real object. The properties remain settable, so adjusting a few of them stays easy.

ApplyTextSettings first reads the target's current settings and compares. When all eleven match, it returns false and never calls BeginModify, so an object that already looks right is not put through an empty modification. Otherwise it opens the bracket, writes all eleven, closes the bracket and returns true. With the example above, the target ends at height 600000 and bold true together, and a second call with the same settings returns false, provided the native side stores the values as given.

I considered writing only the settings that differ, and decided against it. The native object may let one setter influence another, for instance by choosing a different font when the TrueType flag changes; that is a guess about the other side, but a plausible one. If the comparison had been made beforehand, a value disturbed that way would be skipped as already correct. Writing the complete set in slot order means each later setting is stated after the earlier ones have had their effect. It does not protect an earlier slot from a later setter, which still has to be checked against the native side.

There is a cost in calls. A full apply makes eleven reads, BeginModify, eleven writes and EndModify on the target, so twenty-four calls, where a careful hand-written version without the comparison would make thirteen. For changing a single setting in a tight loop, the direct setter remains the better tool, and it stays available. I think the extra reads are a fair price for being able to tell the caller that nothing needed doing.

The comparison details deserve care. Rotation is a double, and I use Equals so that a not-a-number value matches itself; with the ordinary operator such a value would count as a difference on every call. The comparison is otherwise exact, so 0 and 360 are treated as different and simply written. The font name is compared ordinally, so a change of letter case alone is applied. A null name and an empty one also count as different, which at worst causes a harmless write.

On failure, the writes sit in a try block whose handler calls CancelModify and rethrows with the original stack. BeginModify stays outside it, because if opening fails there is nothing to cancel, and EndModify stays outside as well, because cancelling after a failed close would be guesswork. Whether CancelModify puts back the settings already written is decided by the native object; probably it does, but it needs checking there. If CancelModify itself fails, its exception replaces the first one, and I accept that.

Two neighbouring calls stay with the caller. GraphicallyInvalidate and SetState_XSizeYSize_IPCB_Coordinate are separate slots today, and none of the setter declarations promises to invoke them. I do not want the combined write to start repainting or calling the size method on its own initiative, so the comments say plainly that it does neither. They also say the caller must not already have a modification open on the same object, since I cannot promise that brackets nest.

Existing code is unaffected. The interface keeps its Guid, its members and their order, and other interfaces in the program that return an IPCB_Coordinate or accept one through SetState_Coordinate go on compiling and calling the same slots. Both new types are marked ComVisible(false), so they stay out of whatever is exposed to COM even if the assembly's default is to expose public types. The comments near the affected members need to point at the combined operations, because a reader who lands on a single getter would otherwise not know about them.

A test should use a recording implementation of the interface. It should give each of the eleven settings a distinct value and check that reading and applying them round-trips every one, since a crossed pair such as height and width is the likeliest mistake in this kind of code. It should check that applying identical settings returns false with no BeginModify and no setter calls, that a single differing value produces exactly one BeginModify and one EndModify around the writes, and that a setter which throws leads to CancelModify, no EndModify, and the same exception reaching the caller.

@@ -6,6 +6,9 @@
  * members are declared again here, because a COM vtable for a derived interface does not include
  * inherited members. With no PreserveSig, each method is seen natively as returning an HRESULT,
  * with its declared result passed as a trailing out value.
+ *
+ * The managed-only types before and after the interface read and write the eleven text settings
+ * as one value. They call the existing slots, take none of their own and are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +18,38 @@
 namespace RT_PCB
 {
     /// <summary>
+    /// The eleven text settings of one IPCB_Coordinate, held as plain managed values. Changing a
+    /// property here touches no board object until the settings are passed to ApplyTextSettings.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_CoordinateTextSettings
+    {
+        /// <summary>
+        /// Instances come from ReadTextSettings, so that every property starts with a value taken
+        /// from a real object. A blank instance would write zero sizes and a null font name.
+        /// </summary>
+        internal PCB_CoordinateTextSettings()
+        {
+        }
+
+        public int Size { get; set; }
+        public int LineWidth { get; set; }
+        public int TextHeight { get; set; }
+        public int TextWidth { get; set; }
+        public int TextFont { get; set; }
+        public TUnitStyle Style { get; set; }
+        public double Rotation { get; set; }
+        public bool UseTTFonts { get; set; }
+        public bool Bold { get; set; }
+        public bool Italic { get; set; }
+        public string FontName { get; set; }
+    }
+
+    /// <summary>
     /// The Guid is the interface identity used by QueryInterface. Changing it, or adding, removing
     /// or reordering any member below, breaks agreement with the other side's vtable, and no
-    /// compiler error reveals this.
+    /// compiler error reveals this. Managed conveniences therefore go into
+    /// PCB_CoordinateTextSettingsExtensions, never in here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -224,6 +256,11 @@
 		void Mirror(Int32 argxis, TMirrorOperation argMirrOp);
 		void SwapLayerPairs();
 		void GraphicallyInvalidate();
+		/// <summary>
+		/// ApplyTextSettings makes its own BeginModify and EndModify calls, and calls CancelModify
+		/// when a write fails, so it must not be used while a modification is already open on the
+		/// same object. It does not call GraphicallyInvalidate.
+		/// </summary>
 		void BeginModify();
 		void EndModify();
 		void CancelModify();
@@ -283,6 +320,10 @@
 		void RemovePCBObject([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argPCBObject);
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Primitive ReplicateWithChildren();
+		/// <summary>
+		/// First of the eleven text settings, which run from here to GetState_FontName.
+		/// ReadTextSettings collects all of them, in this order, into one value.
+		/// </summary>
 		int GetState_Size();
 		int GetState_LineWidth();
 		int GetState_TextHeight();
@@ -291,7 +332,8 @@
 		TUnitStyle GetState_Style();
 		/// <summary>
 		/// Rotation is a double here, as are the angles of RotateBy and RotateAroundXY, while
-		/// positions and sizes are Int32.
+		/// positions and sizes are Int32. ApplyTextSettings compares it exactly, with no
+		/// tolerance and no wrapping of full turns.
 		/// </summary>
 		double GetState_Rotation();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -300,7 +342,16 @@
 		bool GetState_Bold();
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_Italic();
+		/// <summary>
+		/// A null BSTR comes back as null and an empty one as an empty string. ApplyTextSettings
+		/// treats the two as different names.
+		/// </summary>
 		string GetState_FontName();
+		/// <summary>
+		/// The eleven setters from here to SetState_FontName mirror the getters above. Called
+		/// directly, they leave BeginModify and EndModify to the caller; ApplyTextSettings writes
+		/// all of them inside one such pair.
+		/// </summary>
 		void SetState_Size(int argValue);
 		void SetState_LineWidth(int argValue);
 		void SetState_TextHeight(int argValue);
@@ -312,6 +363,10 @@
 		void SetState_Bold([MarshalAs(UnmanagedType.I1)]bool argBold);
 		void SetState_Italic([MarshalAs(UnmanagedType.I1)]bool argItalic);
 		void SetState_FontName(string argFontName);
+		/// <summary>
+		/// ApplyTextSettings does not call this method. A caller that needs it after a change of
+		/// text settings calls it separately, just as after the single setters.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool SetState_XSizeYSize_IPCB_Coordinate();
 		/// <summary>
@@ -336,4 +391,102 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_StrictHitTest(int argHitX, int argHitY);
     }
+
+    /// <summary>
+    /// Reads and writes the text settings of an IPCB_Coordinate as a whole. These are ordinary
+    /// managed methods built on the interface's existing slots, so the vtable is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_CoordinateTextSettingsExtensions
+    {
+        /// <summary>
+        /// The result is detached from the object: later changes to either do not reach the other.
+        /// </summary>
+        public static PCB_CoordinateTextSettings ReadTextSettings(this IPCB_Coordinate argCoordinate)
+        {
+            if (argCoordinate == null)
+                throw new ArgumentNullException("argCoordinate");
+
+            PCB_CoordinateTextSettings settings = new PCB_CoordinateTextSettings();
+            settings.Size = argCoordinate.GetState_Size();
+            settings.LineWidth = argCoordinate.GetState_LineWidth();
+            settings.TextHeight = argCoordinate.GetState_TextHeight();
+            settings.TextWidth = argCoordinate.GetState_TextWidth();
+            settings.TextFont = argCoordinate.GetState_TextFont();
+            settings.Style = argCoordinate.GetState_Style();
+            settings.Rotation = argCoordinate.GetState_Rotation();
+            settings.UseTTFonts = argCoordinate.GetState_UseTTFonts();
+            settings.Bold = argCoordinate.GetState_Bold();
+            settings.Italic = argCoordinate.GetState_Italic();
+            settings.FontName = argCoordinate.GetState_FontName();
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns false, without opening a modification, when the object already has these
+        /// settings, and true after writing them. A failed write cancels the modification and its
+        /// exception reaches the caller.
+        /// </summary>
+        public static bool ApplyTextSettings(this IPCB_Coordinate argCoordinate, PCB_CoordinateTextSettings argSettings)
+        {
+            if (argCoordinate == null)
+                throw new ArgumentNullException("argCoordinate");
+            if (argSettings == null)
+                throw new ArgumentNullException("argSettings");
+
+            if (HaveSameValues(argCoordinate.ReadTextSettings(), argSettings))
+                return false;
+
+            argCoordinate.BeginModify();
+            try
+            {
+                WriteTextSettings(argCoordinate, argSettings);
+            }
+            catch
+            {
+                argCoordinate.CancelModify();
+                throw;
+            }
+            argCoordinate.EndModify();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every setting, not only those that differ, because the native object may let one
+        /// setter influence a setting that follows it.
+        /// </summary>
+        private static void WriteTextSettings(IPCB_Coordinate argCoordinate, PCB_CoordinateTextSettings argSettings)
+        {
+            argCoordinate.SetState_Size(argSettings.Size);
+            argCoordinate.SetState_LineWidth(argSettings.LineWidth);
+            argCoordinate.SetState_TextHeight(argSettings.TextHeight);
+            argCoordinate.SetState_TextWidth(argSettings.TextWidth);
+            argCoordinate.SetState_TextFont(argSettings.TextFont);
+            argCoordinate.SetState_Style(argSettings.Style);
+            argCoordinate.SetState_Rotation(argSettings.Rotation);
+            argCoordinate.SetState_UseTTFonts(argSettings.UseTTFonts);
+            argCoordinate.SetState_Bold(argSettings.Bold);
+            argCoordinate.SetState_Italic(argSettings.Italic);
+            argCoordinate.SetState_FontName(argSettings.FontName);
+        }
+
+        /// <summary>
+        /// Rotation goes through Equals, so that a NaN matches itself instead of counting as a
+        /// difference on every call.
+        /// </summary>
+        private static bool HaveSameValues(PCB_CoordinateTextSettings argLeft, PCB_CoordinateTextSettings argRight)
+        {
+            return argLeft.Size == argRight.Size
+                && argLeft.LineWidth == argRight.LineWidth
+                && argLeft.TextHeight == argRight.TextHeight
+                && argLeft.TextWidth == argRight.TextWidth
+                && argLeft.TextFont == argRight.TextFont
+                && argLeft.Style.Equals(argRight.Style)
+                && argLeft.Rotation.Equals(argRight.Rotation)
+                && argLeft.UseTTFonts == argRight.UseTTFonts
+                && argLeft.Bold == argRight.Bold
+                && argLeft.Italic == argRight.Italic
+                && string.Equals(argLeft.FontName, argRight.FontName, StringComparison.Ordinal);
+        }
+    }
 }
